Once the punch-hostage tutorial is validated, the game still counts hostages smashed in a row, but the third one only resets the count and the player sees nothing. Someone who falls back into punching hostages is never corrected.

Show the tutorial's panel 0 again as a reminder when that streak completes, at normal game speed. Do not nag: leave at least ten seconds of game time between two reminders, and stop after three until a hostage reaches its goal. Before validation, the tutorial must behave as it does today.

The header describes two phases. Before validation the hostage events drive the panels, and after validation the same events keep a streak of smashed hostages. That streak is meant to lead somewhere: the comment beside _maxFailCount says, in French, that it is the number of hostages to miss before the tutorial is displayed. So a display after three misses is the intent, and I need to see why it never happens.

The cause is how two pieces meet. HandleMobSmashed only increments FailCount when _isDone is true, and on the third increment the setter zeroes the count and calls PlaySequence(0). PlaySequence logs its line and then returns at once if IsDone. IsDone is probably just the public face of _isDone, so the one situation in which the streak is counted is also the one in which the call is refused. The counter works, and its result is thrown away.

Concretely, take a validated player who smashes three hostages without a rescue. Under the present lines FailCount goes 1, 2, then 3, which meets the >= 3 test, drops to 0 and calls PlaySequence(0). The console gets "PlaySequence 0" and the screen gets nothing. Under the new lines the count moves in exactly the same way, but the setter sees IsDone and calls PlayReminder, which displays panel 0 at time scale 1.

The tempting fix is to remove the IsDone guard from PlaySequence. I don't want that. The method is public, and the guard is what keeps the guided panels from coming back for anyone else who calls it on a finished tutorial. It would also bring the guided part's slow motion along. The guard stays, with a comment saying where the panel comes back from, and the choice between the two paths moves into the FailCount setter, where the streak completes.

The setter keeps its PlaySequence(0) call for the case where the tutorial is not done. The smash handler doesn't go through FailCount in that phase, but the property is public and something else could assign it. Keeping the branch means such an assignment gets what it gets today, and only the validated case changes.

Speed needs care. The DisplayPanel override ignores the two floats it receives and always passes _timeScaleInTuto, which is 0.5. In the guided part that is fine, because the smash branch sets Time.timeScale back to 1 afterwards. The validated branch does no such thing, so a slowed reminder could leave the game at half speed. PlayReminder therefore calls base.DisplayPanel directly with _reminderTimeScale at 1. I considered restoring the time scale after a slowed panel instead, but setting a value just to undo it in the same handler gains nothing.

For the panel I use a fixed index, _reminderPanelIndex, set to 0. The tutorial probably starts its sequence there, so it should be the panel that introduces the rule. A fixed index also means every reminder shows the same message instead of walking on through a sequence that belongs to the guided part. The duration stays _panelDuration, the value the existing override already hands over.

Showing the panel on every third smash would be too much. Hostages can be smashed quickly, and a second streak could complete while the first reminder is still on screen. _reminderMinDelay asks for ten seconds between two reminders. I measure it with Time.time, not by accumulating dt in DoUpdate, because I can't be sure a finished tutorial still gets updated, and a countdown that never advances would allow a single reminder only. Time.time also stands still when the time scale is 0, so a pause doesn't eat into the delay.

Suppose a reminder appears at Time.time 100, so _nextReminderTime becomes 110. Smashes at 102, 104 and 106 complete a streak, but 106 is below 110, so nothing is shown and the count is back at 0. Smashes at 108, 109 and 112 complete another, and 112 passes the test, so the second reminder appears. A streak finished inside the delay is dropped, not held over. Holding it would leave FailCount sitting at 3, and today it always returns to 0 on the third smash.

The other limit is for the player who smashes hostages on purpose. After _maxReminderCount reminders, three of them, the message has clearly been read, and repeating it only annoys. CanPlayReminder then refuses until a hostage reaches its goal, which I take as a sign that the player is following the rule again. So the rescue branch resets _reminderCount along with FailCount. It leaves _nextReminderTime alone, otherwise one rescue in the middle of a bad run would let two reminders appear close together.

The limits belong in PlayReminder and its check, not in the setter. The setter has one job, counting to _maxFailCount and starting over, and its results stay independent of whether a panel is really shown. The four settings are protected fields next to _timeScaleInTuto and _maxFailCount, the way this class already exposes its tuning. A subclass that wants no reminders at all can set _maxReminderCount to 0, because 0 >= 0 already refuses the first one.

Nothing changes for the code that builds the tutorial: the factory passes only the panel view, and the constructor keeps that signature. One visible difference is in the console. A completed streak after validation no longer prints the PlaySequence line. It prints a PlayReminder line with the reminder's number when a panel is displayed, and nothing when one of the limits refuses it. I put the log after the check so that it never claims a panel that was not requested.

Two assumptions about the base class still have to be checked. Its DisplayPanel must not refuse to draw for a validated tutorial, and the goal and smash handlers must be subscribed when the tutorial is already validated at construction. The header says the streak is kept in that phase, so the second probably holds. It is also worth confirming that passing a time scale of 1 doesn't disturb another tutorial that has slowed the game at that moment.

A test should pin down the validated phase: two smashes show nothing, the third shows panel 0 at scale 1, and smash, smash, rescue, smash shows nothing. It should cover a streak completed inside the ten seconds, silence after the third reminder, and the return of reminders once a hostage has reached its goal. It should also check that mobs of another type affect neither the streak nor the reminder count, and that an unvalidated tutorial still goes through PlaySequence and ends on the first rescue.

@@ -3,7 +3,9 @@
  * shows the panel at half time scale, smashing one shows it again and restores normal time, and a
  * hostage reaching its goal ends the tutorial. After validation the same events keep a streak of
  * smashed hostages that resets when one reaches its goal, and the third smash in a row resets the
- * streak and calls PlaySequence(0) through the FailCount setter.
+ * streak and asks for a reminder through the FailCount setter. A reminder shows one panel at
+ * normal time scale. Two reminders are at least _reminderMinDelay seconds apart, and after
+ * _maxReminderCount of them no more are shown until a hostage reaches its goal.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 
         protected float _timeScaleInTuto = 0.5f;
         protected int _maxFailCount = 3; // Nombre hostages a rater avant l'affichage du tuto
+
+        // Reminder shown after validation. It runs at normal speed because the smash handler only
+        // restores the time scale while the tutorial is not validated.
+        protected int _reminderPanelIndex = 0;
+        protected float _reminderTimeScale = 1f;
+        protected float _reminderMinDelay = 10f; // Seconds of game time between two reminders
+        protected int _maxReminderCount = 3; // Reminders shown before waiting for a rescue
+
+        int _reminderCount; // Reminders shown since the last rescue
+        float _nextReminderTime; // Time.time from which a reminder is allowed again
 
         public TutoPunchHostage(TutoBkPanel viewPanel)
         {
@@ -33,11 +45,15 @@
             {
                 _failCount = value;
                 // For example smash, smash, rescue leaves the count at 0, while three smashes in a
-                // row reset it to 0 and call PlaySequence(0).
+                // row reset it to 0 and ask for a reminder. The count is reset even when the
+                // reminder is refused, so a new streak always starts from 0.
                 if (_failCount >= _maxFailCount)
                 {
                     _failCount = 0;
-                    PlaySequence(0);
+                    if (IsDone)
+                        PlayReminder();
+                    else
+                        PlaySequence(0);
                 }
             }
         }
@@ -62,6 +78,7 @@
         public override void PlaySequence(int sequenceIndex)
         {
             Debug.Log("<b>TutoPunchHostage</b> PlaySequence " + sequenceIndex);
+            // Guided part only: once validated, the panel comes back through PlayReminder.
             if (IsDone)
                 return;
 
@@ -77,6 +94,32 @@
         protected override void DisplayPanel(int panelIndex, float notUsed1 = 0, float notUsed2 = 0)
         {
             base.DisplayPanel(panelIndex, _timeScaleInTuto, _panelDuration);
+        }
+
+        // Shows the panel again to a player who validated the tutorial but is back to smashing
+        // hostages. Does nothing while CanPlayReminder refuses it.
+        protected virtual void PlayReminder()
+        {
+            if (!CanPlayReminder())
+                return;
+
+            _reminderCount++;
+            _nextReminderTime = Time.time + _reminderMinDelay;
+            Debug.Log("<b>TutoPunchHostage</b> PlayReminder " + _reminderCount + "/" + _maxReminderCount);
+
+            // Calls the base directly, because the override above always applies the slow motion
+            // of the guided part.
+            base.DisplayPanel(_reminderPanelIndex, _reminderTimeScale, _panelDuration);
+        }
+
+        bool CanPlayReminder()
+        {
+            // The player has seen enough reminders, only a rescue brings them back.
+            if (_reminderCount >= _maxReminderCount)
+                return false;
+
+            // Keeps two quick streaks from showing the panel twice in a short time.
+            return Time.time >= _nextReminderTime;
         }
 
         void HandleMobReadyToJump(MobController mob)
@@ -100,8 +143,13 @@
                 PlaySequence(0);
                 Time.timeScale = 1f; // Pour sortir du tuto
 
-            }else
+            }
+            else
+            {
+                // The setter shows the reminder when the streak is complete. The time scale is
+                // left alone here, since the reminder does not slow the game down.
                 FailCount++;
+            }
         }
 
         private void HandleMobReachItsGoal(MobController mob)
@@ -111,11 +159,15 @@
                 return;
 
             // A hostage reaching its goal before validation closes the tutorial; afterwards it
-            // only resets the failure streak.
+            // resets the failure streak and makes all the reminders available again. The delay
+            // since the last reminder still applies.
             if (!_isDone)
                 End();
             else
+            {
                 FailCount = 0;
+                _reminderCount = 0;
+            }
         }
 
         protected override void RegisterForEvents()
